The dialog for picking a crown and bridge entry has a fixed size, so each row gives the activity name only a quarter of a narrow list. A longer name is cut off with no sign that anything is missing, and the user cannot make room for it.

Let the user enlarge the dialog, with the list and its columns growing and the column headings staying above them. It should not shrink below its opening size, and should reopen at the last used size while the program runs. Text that still does not fit should end in an ellipsis.

The limit comes from two things that reinforce each other. The form uses `FormBorderStyle.FixedDialog`, so its width never changes, and `_lb_DrawItem` hands out that width in fixed shares: half to the sites, a quarter to `RealActivityName` and a quarter to the start date. The string format is created with `NoWrap`, so a name wider than its quarter is simply clipped. The user sees a plausible but incomplete name and cannot tell that more of it exists.

The existing arithmetic already works from `e.Bounds`, so drawing would adapt to a wider list without much trouble. The parts that would not adapt are around it. The list has no anchor of its own in its setup, and the headings sit at constant positions, `label2` at 279 and `label3` at 424. Switching the border to `Sizable` alone would only add grey space around the same narrow list.

With the list anchored on all four sides, the columns follow the width, and the headings then have to follow the columns. For that, the drawing code and the heading code need to agree on where a column starts. I therefore want one function, `GetColumnBounds`, that takes a row rectangle and a column number, and I want both sides to call it. Repeating the halves and quarters in a second place would invite the two to drift apart.

The shares become cumulative end positions, 50, 75 and 100 percent. Computing each edge from the full width, rather than adding up truncated widths, means neighbouring columns meet exactly and the last one ends at the row's edge. Take a row 538 wide starting at 0. The present lines put the name at 269 with width 134 and the date at 403 with width 134, which leaves one pixel unused. The new lines put the name at 269 with width 134 and the date at 403 with width 135.

Now take a dialog widened by 400 pixels, so that the row is 938 wide. The sites get 469, the name starts at 469 and is 234 wide, and the date starts at 703 and is 235 wide. A name needing 200 pixels is clipped at 134 today and fits there completely. For some odd row widths an edge lands one pixel away from where the old truncation puts it: at 539 the date starts at 404 instead of 403. Nobody will notice that.

I considered keeping the date column at a constant width and giving all the extra room to the sites and the name. It would use the space a little better, but it needs a pixel constant that depends on the font, and the form already takes its row height from `this.Font`. Keeping the shares leaves the familiar proportions alone and is enough to solve the problem. Wrapping the name over two lines is the other idea the code suggests, since a row is two font lines tall, but a long enough name would still be cut and the user would still have no way to make room.

The headings need the row's real width, not the list's outer width. A vertical scroll bar takes space from the rows, and `e.Bounds` reflects that. So `AlignHeadings` measures with `GetItemRectangle(0)` when there is an item, and falls back to the client rectangle when the list is empty. Converting through screen coordinates accounts for the list's border without a magic number. The constant positions in the setup code become 281 and 414. Those follow from the list's left edge at 12, a border that is probably 2 pixels, and the resulting 534-pixel row, so the headings start about where the first alignment puts them. Today `label3` sits about ten pixels to the right of the date it describes.

Timing matters for that measurement. Asking for an item rectangle or a screen position forces a window handle into existence, and a resize can happen while the form is still being constructed. `AlignHeadings` therefore returns early when the list has no handle, and `OnLoad` calls it once the controls exist. After that the list's `Resize` event drives it. I should check with a list long enough to scroll that the scroll bar is already accounted for at load.

The same `Resize` handler also invalidates the list. All column edges except the left edge of the sites depend on the width, so rows already on screen have to be drawn again, and I do not want to rely on the native control repainting more than the strip it newly exposes. Without this, old text could remain at its former position beside the new.

`IntegralHeight` needs to be off. By default a list box snaps its height to whole rows, which works against an anchored bottom edge and can leave a changing gap under the list while the user drags. The visible consequence is that the last row may be partly shown: with the 24-pixel rows mentioned in the constructor's comment, a list 238 high holds nine rows and part of a tenth. That is ordinary behaviour for a resizable list, and scrolling still reaches everything.

For the lower limit, the opening size is the natural choice, because it is the layout the headings are designed for. Setting `MinimumSize` from `this.Size` in the constructor keeps that rule tied to the designed size instead of repeating numbers. The maximize and minimize boxes stay off, so the dialog grows by dragging its border only. A sizable border may also show an icon in the title bar where the fixed dialog border leaves a default one out; I accept that as part of having a normal resizable window.

The dialog's callers create a new instance each time they need a choice, so a size the user has set would be lost immediately if it lived only in the instance. A static `_lastSize`, written in `OnFormClosed` and applied in the constructor, is the smallest thing that carries it over. It is recorded whether the user picks an entry or cancels, because the size is a preference about the window and not part of the choice. Keeping it in a settings file would outlive the program, but that touches stored configuration and is more than the need justifies. The size is applied after `MinimumSize`, and before the window is shown, so centring should use it. If the base form does some late font scaling of its own, a restored size could be scaled again, and that still has to be checked.

`Trimming` set to `EllipsisCharacter` covers what remains. Even a wide window cannot hold every possible name, and an ellipsis tells the user that widening further will reveal more. The same string format draws the date, so a date that did not fit would be marked too. `RenderRegion` does its own drawing and receives a rectangle but not the string format, so the sites are unaffected by the trimming; they get a wider area as the window grows, and how `Draw` uses that extra width is worth a look on screen.

Callers pass a list and read the selected entry afterwards, and none of this touches the list, its order or the selection. A test can most easily pin down the column arithmetic: for a row at X 0 and width 538 the three columns should start at 0, 269 and 403 and end at 538, and for any width each column should start where the previous one ends. By hand I would check an empty list, a scrolling list, dragging both ways, and reopening after both a choice and a cancel.

@@ -4,7 +4,9 @@
  * and its start date each take a quarter. Double-clicking a selected row closes the dialog with
  * OK, after which the caller reads the choice with GetProsthesisManageTeeth. The drawing code and
  * the getter both cast DataSource to List<ProsthesisManageTeeth>, so the list passed to the
- * constructor must be that type.
+ * constructor must be that type. The dialog can be resized: the columns keep their shares of the
+ * row, the headings above them follow, and the next opening in the same run of the program uses
+ * the size the dialog was last closed with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		private Label label2;
 		private Label label3;
 		private RenderRegion _rr;
+
+		private const int SitesColumn = 0;
+		private const int ActivityColumn = 1;
+		private const int StartColumn = 2;
+		// Where each column ends, in percent of the row width.
+		private static readonly int[] _columnEnds = { 50, 75, 100 };
+		// The size the dialog was last closed with. Empty until it has been closed once.
+		private static System.Drawing.Size _lastSize;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
@@ -44,6 +54,8 @@
 			_btnCancel.UseVisualStyleBackColor = true;
 			_lb.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			_lb.FormattingEnabled = true;
+			_lb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_lb.IntegralHeight = false;
 			_lb.ItemHeight = 18;
 			_lb.Location = new System.Drawing.Point(12, 48);
 			_lb.Name = "_lb";
@@ -58,13 +70,13 @@
 			label1.TabIndex = 0;
 			label1.Text = "部位";
 			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(279, 18);
+			label2.Location = new System.Drawing.Point(281, 18);
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(116, 18);
 			label2.TabIndex = 1;
 			label2.Text = "クラウン・ブリッジ";
 			label3.AutoSize = true;
-			label3.Location = new System.Drawing.Point(424, 18);
+			label3.Location = new System.Drawing.Point(414, 18);
 			label3.Name = "label3";
 			label3.Size = new System.Drawing.Size(44, 18);
 			label3.TabIndex = 2;
@@ -76,7 +88,7 @@
 			this.Controls.Add(label1);
 			this.Controls.Add(_lb);
 			this.Controls.Add(_btnCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ProsthesisManageTeethForm";
@@ -93,6 +105,11 @@
 			// 24 pixels for a 12-pixel font.
 			_lb.ItemHeight = this.Font.Height * 2;
 			_lb.DataSource = list;
+			_lb.Resize += new EventHandler(_lb_Resize);
+			// The headings are laid out for the opening size, so the dialog never gets smaller.
+			this.MinimumSize = this.Size;
+			if (!_lastSize.IsEmpty)
+				this.Size = _lastSize;
 		}
 
 		private void _lb_DrawItem(object sender, DrawItemEventArgs e) {
@@ -100,10 +117,10 @@
 				if (e.Index >= 0) {
 					Brush b = new SolidBrush(e.ForeColor);
 					Pen p = new Pen(b);
-					Rectangle r = e.Bounds;
-					// The site drawing gets the left half of the row.
-					r.Width /= 2;
+					Rectangle r = GetColumnBounds(e.Bounds, SitesColumn);
 					StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+					// Shows the user that a wider dialog would reveal more of the text.
+					sf.Trimming = StringTrimming.EllipsisCharacter;
 					sf.Alignment = StringAlignment.Near;
 					sf.LineAlignment = StringAlignment.Center;
 					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -111,13 +128,9 @@
 					e.DrawBackground();
 					ProsthesisManageTeeth p2 = ((List<ProsthesisManageTeeth>)_lb.DataSource)[e.Index];
 					_rr.Draw(e.Graphics, p2.Sites, b, p, r, false, KarteRenderType.Render);
-					// Reset from the full row. With a width of 538, the name starts at 269 and is
-					// 134 wide, and the date starts at 403 and is also 134 wide.
-					r = e.Bounds;
-					r.X += r.Width / 2;
-					r.Width /= 4;
+					r = GetColumnBounds(e.Bounds, ActivityColumn);
 					e.Graphics.DrawString(p2.RealActivityName, this.Font, b, r, sf);
-					r.X += r.Width;
+					r = GetColumnBounds(e.Bounds, StartColumn);
 					e.Graphics.DrawString(Util.DateStringFromObject(p2.Start, "d"), this.Font, b, r, sf);
 					b.Dispose();
 					p.Dispose();
@@ -137,6 +150,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the part of a row that belongs to one column. With a row width of 538, the name
+		/// starts at 269 and is 134 wide, and the date starts at 403 and is 135 wide.
+		/// </summary>
+		private static Rectangle GetColumnBounds(Rectangle row, int column) {
+			int left = column == 0 ? 0 : row.Width * _columnEnds[column - 1] / 100;
+			int right = row.Width * _columnEnds[column] / 100;
+			return new Rectangle(row.X + left, row.Y, right - left, row.Height);
+		}
+
+		/// <summary>
+		/// Moves the name and date headings to the left edges of their columns. The sites column
+		/// always starts at the left edge of the list, so its heading stays where it is.
+		/// </summary>
+		private void AlignHeadings() {
+			// Measuring would create the handle too early while the form is being constructed.
+			if (!_lb.IsHandleCreated)
+				return;
+			// An item's rectangle leaves out the scroll bar, as the bounds in _lb_DrawItem do.
+			Rectangle row = _lb.Items.Count > 0 ? _lb.GetItemRectangle(0) : _lb.ClientRectangle;
+			label2.Left = GetHeadingLeft(row, ActivityColumn);
+			label3.Left = GetHeadingLeft(row, StartColumn);
+		}
+
+		private int GetHeadingLeft(Rectangle row, int column) {
+			Point p = _lb.PointToScreen(GetColumnBounds(row, column).Location);
+			return this.PointToClient(p).X;
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			AlignHeadings();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			_lastSize = this.Size;
+			base.OnFormClosed(e);
+		}
+
+		private void _lb_Resize(object sender, EventArgs e) {
+			AlignHeadings();
+			// The columns move with the width, so rows already on screen must be drawn again.
+			_lb.Invalidate();
+		}
+
 		private void _lb_MouseDoubleClick(object sender, MouseEventArgs e) {
 			if (_lb.SelectedIndex >= 0) {
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
